A track item's best-rank medal can be wrong after the item has been hidden. If the item is inactive when it is set up, or when the game context changes, the medal is not updated and nothing makes up for it once the item is shown, so players see a rank from an earlier context or none at all. A shown item should always end up with the medal, and the medal picture, for the current context. It should not display an outdated medal while catching up. Items already on screen should keep updating at once.

RefreshMedal does all its work inside one condition: the medal reference must exist and the item's own game object must be active in the hierarchy. When the second half fails, the method returns without doing anything and without recording that it was asked. Init calls it once and then subscribes it to Globals.OnGameContextChanged, so those are the two moments when the medal can be brought up to date, and both are lost if the item is inactive at that moment.

The event itself does reach a hidden item. A C# delegate does not care whether the Unity object behind it is active, so the handler runs and chooses to ignore the call. When the item is activated later, the medal keeps whatever state it had before, and it stays that way until the context happens to change again while the item is visible.

Take an item that is visible with rank 2, so the medal is active and carries medals[1]. The item is hidden, the context changes, and the rank under the new filter is 5. Today the handler returns early, and when the item comes back it still shows medals[1], a medal the player does not hold in this context. With the new code the hidden refresh switches the medal off and remembers that a refresh is owed. The first Update after the item is shown looks up the rank, gets 5, and leaves the medal off.

The second example is setup while hidden. Suppose Init runs on an inactive item whose track has rank 1. Today no rank is looked up, so the medal keeps the state it was authored with, whether that is off or some placeholder. In the new version the medal is off until the item is shown, and then the first Update activates it with medals[0]. The track selector calls Init for the tracks it goes through and the unlock result calls it for a single track; whether either does so while the item is inactive still has to be checked, but the item should not depend on it.

The shortest alternative is to drop the activity condition and always compute the medal. That is not enough by itself, because the sprite assignment sits behind a second check, medal.gameObject.activeInHierarchy. On a hidden item that check is false even right after SetActive(true), so the medal would be switched on while keeping its old sprite. It would also query the stats for every hidden item on every context change, which the present condition avoids, probably on purpose. Waiting means several changes during one hidden spell cost a single lookup, made against the context that is current when the item appears.

The other natural hook is OnEnable. I prefer Update here because the class already has one, and Unity calls it only while the component is enabled and its object active, which is the condition I need. The class derives from JMonoBehaviour, and I would have to check whether that base uses OnEnable before declaring another one. The price is that the item may be drawn once before its Update runs. That is why I switch the medal off when the refresh is deferred: the worst case is a medal that appears a moment late, never a wrong one.

I split the work in two. RefreshMedal keeps its name and its role as event handler and decides between now and later; ApplyMedal does the lookup and sets the image. ApplyMedal clears the pending flag before anything else. This covers the item that is shown and gets a context change before its next Update: the direct refresh settles the debt and Update does not repeat it. It also means that a failing lookup, say from int.Parse on an odd id, is not retried every frame in front of the thumbnail countdown.

Inside ApplyMedal I test the rank itself instead of the medal's activity in the hierarchy. The range is unchanged, 1 to 3 inclusive, with rank - 1 as the index. The difference shows only if something between the item and the medal is inactive: today the medal is marked active but its sprite is skipped, whereas now the sprite always goes with the rank. For a visible item with a visible medal the result is the same as before, and at the same moment.

An item without a medal reference still does nothing, because RefreshMedal returns before it sets the flag, so Update has no work to do there. Before Init the flag is false, so Update cannot reach ApplyMedal while _desc is unset. The pending block sits ahead of the _loadFrameCount check and does not touch the counter, so the thumbnail keeps its timing. The comments about the refresh need to mention the waiting.

A test should initialise an inactive item with rank 1, activate it, let one Update pass and expect medals[0]. It should then hide the item, move to a context with rank 5, and expect the medal to be off both immediately after showing and after the next Update. A third case should go from rank 2 to rank 3 on a visible item and expect medals[2] straight after the event, with no Update in between.

@@ -2,7 +2,8 @@
  * Shows one track in the selection list with its label, deferred thumbnail, progress lock,
  * purchase lock and best-rank medal, and writes selectedTrack when its toggle turns on. Init sets
  * everything up and subscribes to game-context, purchase and neon-style events, and OnDestroy
- * removes those subscriptions.
+ * removes those subscriptions. A medal refresh that arrives while the item is hidden is
+ * remembered and carried out once the item is shown.
  */
 using Meltetor;
 using Meltetor.UI;
@@ -40,6 +41,9 @@
 
 		private bool _unlocked;
 
+		// True while a medal refresh that came in on a hidden item still has to be carried out.
+		private bool _medalPending;
+
 		private Toggle toggle;
 
 		public void Init(TrackDesc desc, bool unlocked, string previousTrackName)
@@ -47,7 +51,8 @@
 			_unlocked = unlocked;
 			_desc = desc;
 			RefreshMedal();
-			// The medal is refreshed now and again whenever the game context changes.
+			// The medal is refreshed now and again whenever the game context changes. While the
+			// item is hidden, the refresh waits for the first Update after it is shown.
 			Globals.OnGameContextChanged += RefreshMedal;
 			if ((bool)locker)
 			{
@@ -110,6 +115,12 @@
 
 		private void Update()
 		{
+			// Update only runs while the item is shown, so a refresh missed while hidden is
+			// made up for here.
+			if (_medalPending)
+			{
+				ApplyMedal();
+			}
 			if (_loadFrameCount > 0)
 			{
 				_loadFrameCount--;
@@ -123,19 +134,36 @@
 
 		private void RefreshMedal()
 		{
-			if ((bool)medal && base.gameObject.activeInHierarchy)
+			if (!(bool)medal)
 			{
-				RaceEntryFilter raceEntryFilter = Globals.GameContext.Filter();
-				raceEntryFilter.track = int.Parse(_desc.id);
-				int rank = Globals.Profile.Stats.GetRank(raceEntryFilter);
-				// Ranks 1 to 3 pick medals[0] to medals[2], so rank 2 shows medals[1]; any other
-				// rank hides the medal.
-				medal.gameObject.SetActive(rank >= 1 && rank <= 3);
-				if (medal.gameObject.activeInHierarchy)
-				{
-					medal.sprite = medals[rank - 1];
-				}
+				return;
 			}
+			if (base.gameObject.activeInHierarchy)
+			{
+				ApplyMedal();
+				return;
+			}
+			// The rank is looked up only once the item is shown, against the context of that
+			// moment. Until then the medal stays off, so an outdated one never appears.
+			_medalPending = true;
+			medal.gameObject.SetActive(value: false);
+		}
+
+		private void ApplyMedal()
+		{
+			// Cleared first, so that a failing lookup is not repeated on every Update.
+			_medalPending = false;
+			RaceEntryFilter raceEntryFilter = Globals.GameContext.Filter();
+			raceEntryFilter.track = int.Parse(_desc.id);
+			int rank = Globals.Profile.Stats.GetRank(raceEntryFilter);
+			// Ranks 1 to 3 pick medals[0] to medals[2], so rank 2 shows medals[1]; any other
+			// rank hides the medal.
+			bool hasMedal = rank >= 1 && rank <= 3;
+			if (hasMedal)
+			{
+				medal.sprite = medals[rank - 1];
+			}
+			medal.gameObject.SetActive(hasMedal);
 		}
 
 		private void RefreshThumb()
